On the new-announcement form, the range box accepts only department numbers separated by commas. Publishing to the whole company therefore means entering every number, and missing one quietly leaves a department out. Let the user enter the single word 全部 to address all departments. The announcement should be saved exactly as it is when every number is listed, and desktop messages should reach every department. Using 全部 together with other entries, or when no departments are registered, should be refused with a clear message. The box should carry a hint explaining what it accepts. Number lists keep working as they do now.

The range box has one meaning today: AddSave trims its text into strRange, splits that on commas into strArray, and treats each piece as a department number. Nothing stands for "everyone". A user who wants that has to supply the complete list, and the only sign that it is complete is that the saved row ends up carrying ALL_DEPT instead of the list.

So the stored side already knows the idea. After the connection opens, the code counts the rows of 基础信息_部门编号 and compares that count with the number of entries. When they are equal it inserts 'ALL_DEPT' as 部门范围; otherwise it inserts the typed text. What is missing is a way for the user to state the intention directly instead of having it inferred from a count.

The inference is also fragile from the user's side. With 6 departments in the table, a list of 6 distinct valid numbers is saved as ALL_DEPT, while a list of 5 is saved as those five numbers. Both are legitimate inputs, so the code has no reason to complain about the second one. If the user meant everyone and overlooked a department, only that department will find out.

The word I want to accept is 全部, typed alone. I compare it with the trimmed text, so surrounding blanks do not matter. ALL_DEPT itself could serve as the input word, but that is a storage marker, and asking people to type it on a form whose labels and messages are Chinese would be awkward. I keep the two apart: 全部 is only ever input, and ALL_DEPT is only ever what gets saved.

When the word is recognised, strArray is filled with every 部门编号 from the table instead of with the split text. That is the main design choice. The desktop message loop runs over strArray, one department at a time, so giving it the real numbers means it needs no second path for the whole company. Had I only special-cased the insert, strArray would hold the one string 全部 and the loop would look for employees of a department by that name.

I read the numbers through DBZenberia, in the same way the page already uses it, taking the row count from ExecuteSelectCommand and the rows from theDataSet. The values are kept as they are stored, with no trimming, because they go back into a comparison against department numbers. I expect 部门编号 to be unique in its table, so I do not remove duplicates; that is probably guaranteed by a key, but it is worth checking against the schema.

The validation loop exists to check what a person typed: repeated entries and numbers that do not exist. Numbers just read from the table need neither check, and running it would cost one query per department for nothing. It also trims each entry before looking it up, which could even reject a stored number that begins with a blank. I therefore skip the loop when the range is 全部 and leave it as it is for typed lists.

An empty department table needs its own answer. In that case strArray would have length 0, and without a check the page would save an announcement for everyone while there is no one to address. I stop there with an alert and return -1, like the other failed checks in this method. For a typed list the situation does not arise in the same form, since no number can be found in an empty table.

Mixing the word with numbers, as in 全部,03, is ambiguous: it may be a leftover or a misunderstanding. Today 全部 in a list is looked up like any number, and the result would be that no such department exists, which is misleading once the word has a meaning. I add a check ahead of the lookup that says 全部 cannot be combined with other numbers. It runs entry by entry, so in 99,全部 an unknown 99 is still dealt with first, and 全部,全部 is still caught as a repeat.

For the insert I choose the saved range first and then build one statement. The two branches there differ only in the literal 'ALL_DEPT' against the @Range parameter; the count of 协同办公_公告通知, the @No value and the column list are the same in both. With a second way to arrive at ALL_DEPT, I would rather have one condition decide the value than let the input word slip into the column through the wrong branch. The condition is true for 全部 or when the counts match, so a full typed list still saves ALL_DEPT and a partial one still saves its trimmed text.

I put the explicit flag in that condition even though the counts would normally agree. The numbers are read before the connection is opened for the insert, so a department could be created in between. Then iRow would be one higher than the array length, and relying on the count alone would store the literal 全部, which nothing that reads the column is likely to understand. With the flag, the row says ALL_DEPT as intended, and the new department merely misses the desktop message.

To make the difference concrete, take 6 departments, 12 saved announcements and the input 全部. Under the present lines strArray is the single entry 全部, the lookup finds no row, the count is below 1, and the input goes down the path for an unknown department. Under the new lines strArray holds the 6 numbers, the loop is skipped, and one row is inserted with 部门范围 ALL_DEPT and number 13. With the message box ticked, the loop then visits all 6 departments.

For the input 01,03 with the same data, nothing should differ: the array has 2 entries, both are checked, 6 is not equal to 2, and the saved range is 01,03. The one input whose meaning really changes is a department whose number is literally 全部. I consider that practically impossible for a number column and accept it. A word that nobody knows about is of little use, so the box also gets a tooltip, set beside its double-click handler, naming the dialog, the comma list and 全部.

Tests should pin down the saved 部门范围 for 全部, for 全部 with blanks around it, for a complete typed list and for a partial one, and should confirm that with the check box ticked an employee in each department receives a message. They should also cover 全部,03 and an empty department table, both of which must leave no new announcement row. The office assistant tests already open proclaimmanage_mainAdd.aspx and take its form, so they are a natural home for these cases, and an added tooltip should not disturb what they do now.

@@ -2,7 +2,8 @@
  * Form page for publishing a new announcement. Client script sets the HiddenCommon field and posts
  * back; the page opens a calendar or department dialog and notes which one in ViewState. A later
  * postback copies the dialog's result from Session into the matching box. When Session["Event"] is
- * "Issuance", AddSave validates the form and inserts one row in 协同办公_公告通知. If the check box is
+ * "Issuance", AddSave validates the form and inserts one row in 协同办公_公告通知. The range box takes
+ * department numbers or the single word 全部, which means every department. If the check box is
  * ticked, it also messages every employee of each chosen department. A failure resubmits the top
  * frame form, and a success loads the list page in the main frame.
  */
@@ -41,6 +42,31 @@
 		/// </summary>
 		protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		/// <summary>
+		/// What the user types in the range box to address every department. It is only an input
+		/// word; the saved row carries ALL_DEPT, the same as for a list that names them all.
+		/// </summary>
+		private const string AllDeptText = "全部";
+
+		/// <summary>
+		/// Returns every 部门编号 in 基础信息_部门编号 as it is stored. The array is empty when no
+		/// department is registered.
+		/// </summary>
+		private static string[] GetAllDepartments()
+		{
+			DBZenberia aDB = new DBZenberia();
+			if(aDB.ExecuteSelectCommand("select 部门编号 from 基础信息_部门编号","基础信息_部门编号")<1)
+				return new string[0];
+
+			DataTable theDT=aDB.theDataSet.Tables["基础信息_部门编号"];
+			string [] strDepts=new string[theDT.Rows.Count];
+			for(int i=0;i<theDT.Rows.Count;i++)
+			{
+				strDepts[i]=theDT.Rows[i]["部门编号"].ToString();
+			}
+			return strDepts;
+		}
+
 		private static string JsText(string s)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
@@ -69,13 +95,29 @@
 			}
 
 			String strRange=txtIssuanceRange.Text.Trim();
-			// The range is a comma-separated list of department numbers. Duplicates are compared
-			// as typed, while the existence query trims each entry. Example: "01,03,01" stops at
-			// the first entry with 01 reported as repeated, before any existence query runs.
-			String [] strArray=strRange.Split(',');
+			// 全部 on its own stands for every department, so the numbers come from the table.
+			bool bAllDept=(strRange==AllDeptText);
+			String [] strArray;
+			if(bAllDept)
+			{
+				strArray=GetAllDepartments();
+				if(strArray.Length==0)
+				{
+					JSUtil.Alert(this,"还没有登记任何部门，无法发布给全部部门！");
+					return -1;
+				}
+			}
+			else
+			{
+				strArray=strRange.Split(',');
+			}
 			int i,j;
 
-			for(i=0;i<=strArray.GetUpperBound(0);i++)
+			// Otherwise the range is a comma-separated list of department numbers. Duplicates are
+			// compared as typed, while the existence query trims each entry. Example: "01,03,01"
+			// stops at the first entry with 01 reported as repeated, before any existence query
+			// runs. Numbers read from the table need no check.
+			for(i=0;!bAllDept && i<=strArray.GetUpperBound(0);i++)
 			{
 				for(j=i+1;j<=strArray.GetUpperBound(0);j++)
 				{
@@ -86,6 +128,13 @@
 				  }
 				}
 
+				// 全部 beside other entries is ambiguous, so it is refused instead of looked up.
+				if(strArray[i].Trim()==AllDeptText)
+				{
+					JSUtil.Alert(this,"发布范围填写“全部”时，不能再填写其他部门编号！");
+					return -1;
+				}
+
 				string strTmp=" select * from 基础信息_部门编号 where 部门编号='"+strArray[i].Trim().Replace("'","''")+"'";
 				DBZenberia aDB = new DBZenberia();
 				if(aDB.ExecuteSelectCommand(strTmp,"基础信息_部门编号")<1)
@@ -173,24 +222,20 @@
 			// Duplicates were rejected and every entry exists, so a list as long as the department
 			// table names every department. The range is then stored as ALL_DEPT instead of the
 			// list. Example: 6 departments in the table and 6 entries given stores ALL_DEPT.
-			if(iRow==strArray.GetUpperBound(0)+1)
-			{
-				// The new 公告编号 is the current row count plus one; for example, 12 rows give 13.
-				myCommand.CommandText="select count(*) from 协同办公_公告通知";
-			    int iRow1=(int)myCommand.ExecuteScalar();
-				myCommand.CommandText="insert into 协同办公_公告通知(公告编号,用户帐号,部门范围,主题,内容,生效日期,失效日期,发送日期)"+
-					" values(@No,@Uid,'ALL_DEPT',@Title,@Content,@InureDate,@EndDate,@SendDate)";
-				myCommand.Parameters.Add(new SqlParameter("@No",iRow1+1));
-			}
-			else
-			{
-				myCommand.CommandText="select count(*) from 协同办公_公告通知";
-				int iRow1=(int)myCommand.ExecuteScalar();
-				myCommand.CommandText="insert into 协同办公_公告通知(公告编号,用户帐号,部门范围,主题,内容,生效日期,失效日期,发送日期)"+
-					" values(@No,@Uid,@Range,@Title,@Content,@InureDate,@EndDate,@SendDate)";
-				myCommand.Parameters.Add(new SqlParameter("@No",iRow1+1));
-				myCommand.Parameters.Add(new SqlParameter("@Range",txtIssuanceRange.Text.Trim()));
-			}
+			// 全部 is stored as ALL_DEPT whatever the count says, so the word itself is never saved.
+			String strSaveRange=strRange;
+			if(bAllDept || iRow==strArray.GetUpperBound(0)+1)
+			{
+				strSaveRange="ALL_DEPT";
+			}
+
+			// The new 公告编号 is the current row count plus one; for example, 12 rows give 13.
+			myCommand.CommandText="select count(*) from 协同办公_公告通知";
+			int iRow1=(int)myCommand.ExecuteScalar();
+			myCommand.CommandText="insert into 协同办公_公告通知(公告编号,用户帐号,部门范围,主题,内容,生效日期,失效日期,发送日期)"+
+				" values(@No,@Uid,@Range,@Title,@Content,@InureDate,@EndDate,@SendDate)";
+			myCommand.Parameters.Add(new SqlParameter("@No",iRow1+1));
+			myCommand.Parameters.Add(new SqlParameter("@Range",strSaveRange));
 			myCommand.Parameters.Add(new SqlParameter("@Uid",Session["uid"].ToString()));
 			myCommand.Parameters.Add(new SqlParameter("@Title",txtTitle.Text.Trim()));
 			myCommand.Parameters.Add(new SqlParameter("@Content",txtContent.Text.Trim()));
@@ -218,6 +263,7 @@
 			//如果发布消息到个人桌面上
 			if(CheckBox1.Checked)
 			{
+				// The loop runs over strArray, not the saved range: for 全部 it holds every number.
 				// Messages are sent per department only after the announcement is saved. Each
 				// employee account found for the department gets one row, with the send time set
 				// to 生效日期 or, if that is empty, the current time.
@@ -269,6 +315,7 @@
 			if(!IsPostBack)
 			{
 				txtIssuanceRange.Attributes.Add("OnDblClick","return TextBoxes_OnDblClick('发布范围')");//加入双击的新建函数
+				txtIssuanceRange.ToolTip="双击选择部门；也可输入以逗号分隔的部门编号，或只输入“全部”发布给所有部门";
 				txtInureDate.Attributes.Add("OnDblClick","return TextBoxes_OnDblClick('生效日期')");
 				txtEndDate.Attributes.Add("OnDblClick","return TextBoxes_OnDblClick('终止日期')");
 				txtInureDate.Style.Add("TEXT-ALIGN","center");
